The second car's crash recovery is unreliable. While it tumbles after a crash, it can pass within reach of the next target. That advances the waypoint, clears the crashed state in mid-air, and can even set off another crash on the same step, so the car skips the point it was meant to recover to. Separately, with a larger fixSpeed the move toward the raised recovery point can overshoot back and forth forever, so the car never comes down. Recovery should always finish at the point chosen when the crash happened, for any fixSpeed.

When Break fires, it advances currentWaypoint, sets isBroken and isFixing, and stores fixVector as the target of the previous waypoint raised by fixRaiseHeight. It then hands the car to physics for breakIncrement seconds. After that, FixedUpdate's recovery branch climbs to fixVector's height, moves over to fixVector, descends to the previous waypoint's target height and snaps there. All of that depends on PreviousWaypoint() still naming the waypoint Break chose.

The waypoint advance after the driving and recovery branches breaks that assumption. It runs on every step, whether or not the car is broken. Its comment even says it clears isBroken during a recovery. Suppose a crash happens while aiming at waypoint 5. Break moves the index to 6, and fixVector sits above the target of 5. If the car lands within movePadding (2 by default) of target 6 while tumbling, the index goes to 7 and isBroken becomes false.

In that same step, the Break test at the bottom is no longer blocked by isBroken. A tumbling car can easily face more than 175 degrees away from the next segment, so Break may run again and push the index to 8. If it doesn't, the next step takes the driving branch: it makes the rigidbody kinematic wherever the car happens to be and lerps it toward the new target through the air. isFixing stays true, and the recovery point above waypoint 5 is simply abandoned.

The fix is to advance only while driving, by adding !isBroken to that condition. The isBroken = false inside the block then does nothing, so it goes. The recovery branch already ends itself by clearing isBroken and isFixing once the car reaches the landing height, so nothing else needs the old clearing to get unstuck. That only holds if the recovery actually finishes, though, which leads to the second problem.

The approach to fixVector calls LookAt(fixVector) and then translates forward by fixSpeed times the step. The step never shrinks near the goal, and recovery only ends when the distance drops below 0.1. With the default fixSpeed of 5 and a 0.02 fixed step, each move is 0.1, which happens to converge. With fixSpeed 20 each move is 0.4. From a horizontal distance of 1.05 the car goes to 0.65, then 0.25, then overshoots to 0.15 on the far side. It turns around and goes to 0.25, then 0.15 again, forever, and never lands. The climb has the same problem in a milder form: it can stop up to one full step above fixVector.y.

I clamp both moves. The climb sets y to the smaller of y plus the step and fixVector.y. The approach uses Vector3.MoveTowards with the same step, which stops exactly on fixVector. In the example above that gives 0.65, 0.25 and then 0, and isFixing is cleared. With the defaults the path is unchanged except that the car can no longer overshoot upward.

The LookAt toward the current target stays as it is, so the car still faces where it will drive. The explicit LookAt(fixVector) is no longer needed, because MoveTowards does not depend on facing.

I could have just lowered the 0.1 threshold or tied it to the step size. That would still let the climb overshoot, and it depends on the step length, which changes with the physics rate. Clamping the moves themselves is simpler and holds for every fixSpeed.

The old climb used Translate in local space. The end of the previous step zeroes pitch and the start of this step zeroes roll, so local up is nearly world up. On the first step after the physics phase, though, pitch is still whatever the tumble left. Setting the position directly makes "straight up" literally true. For the descent I pass Space.World to Translate for the same reason. I also compute the landing target once per step instead of twice.

Some comments become false and need new wording: the file header's description of advancing, the climb comment, the descent comment and the advance comment. The Break comment gets a sentence saying FixedUpdate holds the index until landing, so PreviousWaypoint still names the recovery point.

Callers keep the same public surface. The rival car set up with startSpeed 10 in lane 1 drives exactly as before until it crashes. The only difference a caller would notice is that after a crash it lands on the intended waypoint instead of sometimes skipping ahead. Nothing about speed changes: speed is still set to breakResetSpeed as before.

A test should put a broken car within movePadding of its current target during breakTime and check that currentWaypoint does not change and isBroken stays true. A second test should run recovery with a large fixSpeed such as 20 and check that it finishes, with isBroken false and the position equal to the previous waypoint's target.

@@ -3,8 +3,8 @@
  * logic as Player. Its speed stays at startSpeed until a crash resets it to breakResetSpeed. The
  * waypoints are read in Awake and left active, nothing is drawn on screen, and Break throws the
  * car with an upward push at a fixed world point. FixedUpdate steers toward
- * TargetPositionForWaypoint, advances the index near each target and decides whether to call
- * Break.
+ * TargetPositionForWaypoint, advances the index near each target while driving (never during a
+ * crash or its recovery) and decides whether to call Break.
  */
 using UnityEngine;
 
@@ -88,13 +88,18 @@
             tr.eulerAngles = new Vector3(tr.eulerAngles.x, tr.eulerAngles.y, 0);
             
             if (isFixing){
-                // The car climbs vertically to fixVector's height first, then moves toward
-                // fixVector while facing its current target.
+                // The car climbs straight up to fixVector's height first, then moves toward
+                // fixVector while facing its current target. Both moves are clamped to fixSpeed
+                // per second and stop exactly at fixVector, so a large fixSpeed or a long step
+                // cannot carry the car past it and the recovery always ends.
+                float fixStep = fixSpeed * Time.deltaTime;
+
                 if (tr.position.y < fixVector.y){
-                    tr.Translate(Vector3.up * fixSpeed * Time.deltaTime);
+                    Vector3 raised = tr.position;
+                    raised.y = Mathf.Min(raised.y + fixStep, fixVector.y);
+                    tr.position = raised;
                 } else {
-                    tr.LookAt(fixVector);
-                    tr.Translate(Vector3.forward * fixSpeed * Time.deltaTime);
+                    tr.position = Vector3.MoveTowards(tr.position, fixVector, fixStep);
                     tr.LookAt(TargetPositionForWaypoint(currentWaypoint));
 
                     if (Vector3.Distance(tr.position, fixVector) < 0.1f)
@@ -103,13 +108,15 @@
 
                 rigidbody.isKinematic = true;
             } else {
-                // With the fix point reached, the car descends until it reaches the previous
-                // waypoint's target height, then snaps there and drives again.
-                tr.Translate(-Vector3.up * fixSpeed * Time.deltaTime);
+                // With the fix point reached, the car drops straight down until it reaches the
+                // target height of the previous waypoint, which is still the one Break aimed at
+                // because the index is held during recovery, then snaps there and drives again.
+                Vector3 landing = TargetPositionForWaypoint(PreviousWaypoint());
+                tr.Translate(-Vector3.up * fixSpeed * Time.deltaTime, Space.World);
                 
-                if (tr.position.y <= TargetPositionForWaypoint(PreviousWaypoint()).y)
+                if (tr.position.y <= landing.y)
                 {
-                    tr.position = TargetPositionForWaypoint(PreviousWaypoint());
+                    tr.position = landing;
                 	isBroken = false;
                 	isFixing = false;
                 }
@@ -118,12 +125,13 @@
             tr.eulerAngles = new Vector3(0, tr.eulerAngles.y, tr.eulerAngles.z);
         }
 
-        // Reaching the target within movePadding advances the waypoint and clears isBroken, even
-        // during a recovery.
-        if (Vector3.Distance(tr.position, TargetPositionForWaypoint(currentWaypoint)) < movePadding)
+        // Reaching the target within movePadding advances the waypoint, but only while driving.
+        // During a crash and its recovery the index stays where Break left it, so a tumbling car
+        // that passes near the next target neither skips the recovery point nor resumes driving
+        // in mid-air.
+        if (!isBroken && Vector3.Distance(tr.position, TargetPositionForWaypoint(currentWaypoint)) < movePadding)
         {
             currentWaypoint = NextWaypoint();
-            isBroken = false;
         }
 
         Quaternion previousDirection = Quaternion.LookRotation(TargetPositionForWaypoint(currentWaypoint) - TargetPositionForWaypoint(PreviousWaypoint()));
@@ -147,7 +155,8 @@
 
     public void Break(){
         // Advancing first makes PreviousWaypoint the waypoint the car was aiming at, which becomes
-        // the raised recovery point.
+        // the raised recovery point. FixedUpdate holds currentWaypoint until the recovery lands,
+        // so PreviousWaypoint still names that point when the car comes down.
         currentWaypoint = NextWaypoint();
 
         isBroken = true;
